Two Harmony patch classes in the game UI code do the same job for two methods: each holds the same postfix that forces TakeInput to false while a panel is open. Keeping them as copies means any change to that rule has to be made twice. One patch should cover both methods.

Right now the movement and action input is silenced by two separate classes. GameUi_PlayerControllerTakeInput targets PlayerController.TakeInput and GameUi_PlayerTakeInput targets Player.TakeInput. Their postfixes are identical: if GameUi.IsOpen() returns true, __result becomes false. Only the first one carries the comment explaining why. If the condition ever needs to change, for example to let some input through while the panel is open, someone has to remember that there are two copies. The second copy also has no comment, so it is easy to miss.

Harmony can apply one patch class to several methods. The class gets a bare [HarmonyPatch] attribute and a static TargetMethods that yields the methods to patch. Here it yields AccessTools.Method(typeof(PlayerController), "TakeInput") and AccessTools.Method(typeof(Player), "TakeInput"). That leaves one postfix and one explanation, and the two targets are listed side by side. I prefer this over a shared static helper that both postfixes call. A helper would still leave two classes and two attributes doing the same wiring. The other patches in the file each target a different method with a different override, so they stay as they are. TargetMethods needs IEnumerable and MethodBase, which means adding the System.Collections.Generic and System.Reflection imports.

The behaviour stays the same. With a panel open, a TakeInput call on either type that would have returned true still returns false. With no panel open (IsOpen is the default () => false), both results pass through untouched. AccessTools.Method finds private declared methods, so it behaves like the attribute form did. If a game update renamed either method, patching would fail either way. Nothing refers to the old class names. The plugin probably applies patches with PatchAll, which finds the merged class through its attribute, but that is worth checking. A test should check that with IsOpen set to return true, both PlayerController.TakeInput and Player.TakeInput report false. With IsOpen back to false, both should report what the game computes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -133,22 +135,22 @@
 /// walks forward, the mouse turns the camera, the scroll wheel zooms, a stray
 /// key opens a chest or draws a weapon. These patches keep that input quiet.
 /// </summary>
-[HarmonyPatch(typeof(PlayerController), "TakeInput")]
-static class GameUi_PlayerControllerTakeInput
-{
-    /// <summary>
-    /// Returning false from TakeInput stops the character acting on movement and action input while
-    /// a panel is open.
-    /// </summary>
-    static void Postfix(ref bool __result)
-    {
-        if (GameUi.IsOpen()) __result = false;
-    }
-}
-
-[HarmonyPatch(typeof(Player), "TakeInput")]
-static class GameUi_PlayerTakeInput
-{
+[HarmonyPatch]
+static class GameUi_TakeInput
+{
+    /// <summary>
+    /// The controller and the player each ask their own TakeInput, so the one postfix goes on both.
+    /// </summary>
+    static IEnumerable<MethodBase> TargetMethods()
+    {
+        yield return AccessTools.Method(typeof(PlayerController), "TakeInput");
+        yield return AccessTools.Method(typeof(Player), "TakeInput");
+    }
+
+    /// <summary>
+    /// Returning false from either TakeInput stops the character acting on movement and action input
+    /// while a panel is open.
+    /// </summary>
     static void Postfix(ref bool __result)
     {
         if (GameUi.IsOpen()) __result = false;
